The point report gives up at the first bad entry. If an entry in the collection is not a GameObject, has no ALRANOR_SearchBox, or its FinishSearch throws, the exception leaves the method: later points are neither logged nor finished, the collection is not emptied, and the next report meets the same entry again. One bad point should not cost the others their turn. Each such failure should appear in the Unity log as an error saying which entry it was and what went wrong, while the report carries on, empties the collection and returns normally.

ALRANOR_ReportPoints treats its whole collection as one unit of work, although each entry stands on its own. It takes an element, casts it to GameObject, fetches its ALRANOR_SearchBox, logs a position line and calls FinishSearch. Nothing in that sequence is guarded, so any exception leaves the loop and the method together, and the Clear and the counter assignment that follow the loop never run.

I see three ways for that to happen. An element that is no GameObject fails at the coercion or at the cast after it. A live object without the component gives a null pointComponent, and the FinishSearch call on it throws a NullReferenceException; the present comment even admits that the result is used with no check. The third is FinishSearch itself throwing. I would have to check that method to know how likely this is, but the report depends on it for every point and should not fall over because of one box.

The lasting damage comes from the skipped Clear. The bad entry stays where it is, and so does everything before it. The next call logs the earlier points a second time if they are still alive, calls FinishSearch on them again, and then stops at the same place. Entries behind the bad one are never reached for as long as it sits there.

Take three live objects where the second, named Crate, has no search box. Today entries 0 and 1 get their position lines, entry 0 is finished, and then the null reference throws. Entry 2 gets neither a line nor a finish, all three remain in the collection, and the counter field does not receive its 16. The exception says nothing about which object was at fault. With the new handling all three lines are logged, entries 0 and 2 are finished, and one error reads "Point report: entry 1 (Crate) has no ALRANOR_SearchBox to finish". The collection ends empty and the counter is set to 16.

For a second case, let entry 0 be the string abc. Today the method ends there with an InvalidCastException before anything is logged. Afterwards the error is "Point report: entry 0 is not a GameObject (abc)" and the loop moves on to entry 1. No position line is possible for such an entry, since it has no transform to read.

The simplest alternative is to put the Clear and the counter in a finally block. That would stop the repeated failure, but it would also throw away the entries behind the bad one without logging or finishing them, which is arguably worse than today. One catch around the whole loop has the same flaw. The handling has to sit at the level of a single entry, so I guard the two operations that can fail and let the loop continue.

The two catches differ in width on purpose. Around the coercion and cast I catch only InvalidCastException, because that is the one failure that means the entry has the wrong type; if Coerce can signal a mismatch with some other exception, that would still escape, and it is worth confirming. Around FinishSearch I catch Exception, since I cannot enumerate what a box may throw, and I put the full exception text into the error so the stack trace is not lost. The missing component gets a plain check, because it is a condition I can test for and a null reference message would hide the cause.

Some details need care. The index is counted from zero for every element, including the null or destroyed ones that the bool test skips quietly, so it matches the entry's place in the collection. Those skipped entries stay silent, as a destroyed point is an expected state. I read the object's name before FinishSearch runs, because a box might destroy its object and reading the name afterwards could then throw from inside the catch. The position line is still logged before finishing, so a point that fails to finish at least leaves its coordinates.

A caller will notice two things. These failures no longer arrive as exceptions, and a failed entry is dropped with the rest instead of staying for another attempt. I think dropping is right: the entry has been named in the log, and keeping it would only produce the same error at every report. If some caller does rely on catching the exception, which I doubt, it has to be checked. For a collection of sound points, the lines, their order and the FinishSearch arguments remain as they are.

A test should fill the collection with a good point, a non-GameObject, an object without a search box, a box whose FinishSearch throws, and another good point last. It should pin down that the call returns, that the last point is logged and finished, that exactly three errors appear with indexes 1, 2 and 3, and that the collection is empty afterwards. A second call should then log nothing.

@@ -1,7 +1,8 @@
 /*
  * Static routines on the shared global state, all reading and writing the class's static numeric
  * fields. The point report walks the collection of point objects, logs each one's position after a
- * text prefix, finishes its search box, then empties the collection. The counting method tallies
+ * text prefix, finishes its search box, then empties the collection; an entry that fails is logged
+ * as an error and does not stop the others. The counting method tallies
  * active non-exempt search boxes and stores that count under one or two keys when it beats the
  * stored value. The edge handler sends the player through ALRANOR_ChangeArea when x or z crosses a
  * border threshold, with two rule sets chosen by a world-map flag. The remaining private methods
@@ -16,7 +17,9 @@
 public partial class ALRANOR_GlobalState : MonoBehaviour
 {
     /// <summary>
-    /// Logs one line per live point object, then drops every entry from the collection.
+    /// Logs one line per live point object and finishes its search box, then drops every entry from
+    /// the collection. An entry that is no GameObject, has no search box or fails to finish is
+    /// logged as an error, and the report goes on with the next one.
     /// </summary>
     public static void ALRANOR_ReportPoints()
     {
@@ -24,18 +27,29 @@
         // the int 16.
         float resetValue = 16f;
         IEnumerator e = UnityRuntimeServices.GetEnumerator(ALRANOR_abc448f4c08d29e2bbd9dca0bbb7b5f7a8f3cfd2);
+        // Place of the entry in the collection, counted from 0, for the failure messages.
+        int pointIndex = -1;
         while (e.MoveNext()) {
+            pointIndex++;
             object current = e.Current;
-            // Each element is coerced to GameObject before the cast below, so entries stored as
-            // plain objects are handled the same way.
-            if (!(current is GameObject)) current = RuntimeServices.Coerce(current, typeof(GameObject));
-            GameObject pointObject = (GameObject)current;
+            GameObject pointObject;
+            // Each element is coerced to GameObject before the cast, so entries stored as plain
+            // objects are handled the same way. One of another type is logged and passed over.
+            try {
+                if (!(current is GameObject)) current = RuntimeServices.Coerce(current, typeof(GameObject));
+                pointObject = (GameObject)current;
+            } catch (InvalidCastException) {
+                LogPointFailure(pointIndex, "is not a GameObject (" + current + ")");
+                continue;
+            }
             // Unity's bool conversion is false for null or destroyed objects, so those entries are
             // skipped here but still removed by the Clear after the loop.
             if (pointObject) {
-                // Each live point object is expected to carry an ALRANOR_SearchBox, because
-                // FinishSearch is called on the result with no check.
+                // Each live point object is expected to carry an ALRANOR_SearchBox; one without it
+                // still gets its position line and is then logged as a failure.
                 ALRANOR_SearchBox pointComponent = pointObject.GetComponent<ALRANOR_SearchBox>();
+                // Read before FinishSearch, which may leave the object unusable.
+                string pointName = pointObject.name;
                 UnityRuntimeServices.Update(e, pointObject);
                 // Three looked-up strings, each followed by a single space, so the prefix always
                 // ends in a space ready for the coordinates.
@@ -53,12 +67,22 @@
                 ALRANOR_Log(line);
                 // The search box is finished only after its line is logged, so the report shows
                 // the position it had before finishing.
-                pointComponent.FinishSearch(false, true);
+                if (pointComponent) {
+                    try {
+                        pointComponent.FinishSearch(false, true);
+                    } catch (Exception error) {
+                        // Whatever goes wrong in one box must not keep the others from finishing.
+                        LogPointFailure(pointIndex, "(" + pointName + ") failed to finish its search: " + error);
+                    }
+                } else {
+                    LogPointFailure(pointIndex, "(" + pointName + ") has no ALRANOR_SearchBox to finish");
+                }
                 ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43 = 89f - ALRANOR_e67a3b1f2b90a20709025793d5d4d31e1b48f63a;
             }
         }
         // Clearing comes after the loop and not inside it, so the collection is not changed while
-        // it is being enumerated.
+        // it is being enumerated. Failed entries go too: they are already logged, and would only
+        // fail again in the next report.
         ALRANOR_abc448f4c08d29e2bbd9dca0bbb7b5f7a8f3cfd2.Clear();
         ALRANOR_9f7b254823dd990a322642d0fdd63af76369a293 = (int)resetValue;
     }
@@ -314,6 +338,13 @@
         }
     }
 
+    // The point report's error for an entry it could not report or finish, by its place in the
+    // collection.
+    private static void LogPointFailure(int pointIndex, string reason)
+    {
+        Debug.LogError("Point report: entry " + pointIndex + " " + reason);
+    }
+
     // The point report's line for each registered point object.
     public static void ALRANOR_Log(string line)
     {
